The render service can only be started or stopped. An administrator who wants to keep new render requests out for a while has to stop the service completely, manager included. Stopping is untidy too: the HTTP port is never closed, so it can still accept requests while the manager is shutting down.

Please let the service be paused and continued from the Windows service tools. A paused service should refuse new HTTP connections but keep its manager running, and continuing should accept them again. Stopping should close the port before the manager stops, and a later start should use the currently configured port.

The service has two states today, and only one of them affects the network. OnStart initialises the manager, starts it, and creates an HttpChannel on m_Manager.Port if m_HttpChannel is null. OnStop calls m_Manager.Stop() and nothing else. The channel is therefore opened once and never closed by this class. CanPauseAndContinue is not set in the constructor, and its default in ServiceBase is false, so Windows does not offer pause or continue for this service.

The root cause is that the channel's lifetime is tied to a null check rather than to the service state. While OnStop runs, the port is still open, so a request can arrive at a manager that is already stopping. In practice the process probably exits soon after a stop, which releases the port anyway, but the order is still wrong. Pausing needs the same missing ability, which is to close the port on purpose and open it again later. I therefore want one pair of methods, OpenHttpChannel and CloseHttpChannel, that every state change uses.

The first design question is what a pause should do to the manager. I could call m_Manager.Stop() in OnPause and m_Manager.Start() in OnContinue, but then a pause is just a stop under another name, and I would depend on how the manager behaves when it is restarted. Leaving the manager alone is simpler and matches the aim: no new connections come in, while the manager and its loaded settings stay as they are. OnContinue does not call InitFromXML either, so it reopens the port from the settings read at the last start.

The second question is how to close the port. HttpChannel has StopListening and StartListening, and calling them on one long-lived object looks tempting. I prefer to unregister the channel and create a new one on reopening. ChannelServices.UnregisterChannel removes the channel from remoting and stops a receiving channel from listening, so one call covers both. A fresh HttpChannel also takes its port from m_Manager.Port each time, whereas a reused one keeps the port it was constructed with.

That last point shows in a concrete case. Suppose the first start reads port 8080, the service is stopped, the setting becomes 8090, and OnStart runs again on the same instance. Under the present lines m_HttpChannel is not null on the second start, so the whole block is skipped and the channel stays on 8080. With the new code OnStop sets m_HttpChannel back to null, so the second OnStart creates a channel on 8090.

For a pause with port 8080, the present service cannot accept the command at all, and the port stays open. With the new code OnPause unregisters the channel, m_HttpChannel becomes null, and a client that tries to connect to 8080 is refused. OnContinue then builds a new channel on 8080. If the service is stopped while paused, CloseHttpChannel finds null and returns, and the manager is still stopped as usual.

The well-known type registration needs separate treatment. Today it sits inside the same null check as the channel, so it runs only when a channel is created. Once the channel can be null again after a stop, that check would register ChartRendererServiceManagerRC on every start. The registration belongs to the process and not to one channel, so I guard it with its own flag, m_ServiceTypeRegistered, which is set only after the call succeeds. Continuing does not touch the registration at all. The URI and the Singleton mode stay as they are, so clients use the same address.

Failure while reopening matters more now, because a continue can be retried. The HttpChannel constructor that takes a port already starts listening, so if RegisterChannel throws afterwards, the port would stay occupied by an object that remoting does not know. OpenHttpChannel therefore stops that channel and rethrows, and it assigns m_HttpChannel only after the registration succeeds. The present code assigns the field before registering, so a failed registration would make a later start believe that the channel is ready. When OnContinue throws, ServiceBase records the error and leaves the service paused, so the administrator can try again.

In OnStop I close the channel first and stop the manager in a finally block. This way an error from unregistering cannot leave the manager running. CloseHttpChannel clears the field before it unregisters, so a second call never works on a channel that is already being closed. Dispose also closes the channel before it disposes the manager, for the same reason: the port should not outlive the object behind it. Since m_HttpChannel is protected, any derived class should expect it to be null while the service is paused or stopped.

There is one limit to be clear about. Closing the channel refuses new connections, but a connection that was accepted earlier may still finish its work or stay open for a moment. Such a connection could also make an immediate continue fail to bind the port on some Windows and framework versions. That has to be checked on the target platform; if it happens, the service stays paused and the continue can be repeated.

A test should host the service on a free port and drive it through start, pause, continue and stop. It should pin down that a connection succeeds after start, is refused after pause, succeeds again after continue, and is refused after stop. It should also stop the service from the paused state, and start the same instance twice with different ports to confirm that the second port is used. Finally, it should occupy the port during a pause, check that continuing fails, free the port, and check that the next continue succeeds.

@@ -10,13 +10,18 @@
 	/// <summary>
 	/// The Xceed Chart for .NET Render Service responds to render requests
 	/// and returns the url (filename) for further retreival.
+	/// The HTTP port is open only while the service is running. Pausing the
+	/// service closes the port but keeps the manager started; continuing
+	/// opens the port again.
 	/// </summary>
 	[ServiceProcessDescription( "The Xceed Chart for ASP.NET Renderer Service controls the chart rendering." )]
 	public class ChartRendererService : ServiceBase
 	{
 		private System.ComponentModel.Container components;
 		protected ChartRendererServiceManager m_Manager;
+		// null while the service is paused or stopped
 		protected HttpChannel m_HttpChannel;
+		private bool m_ServiceTypeRegistered;
 
 		public ChartRendererService()
 		{
@@ -24,6 +29,7 @@
 			InitializeComponent();
 
 			m_Manager = new ChartRendererServiceManager();
+			this.CanPauseAndContinue = true;
 			this.ServiceName = "Xceed.Chart.Renderer.Service";
 		}
 
@@ -63,6 +69,7 @@
 					components.Dispose();
 				}
 				
+				CloseHttpChannel();
 				this.m_Manager.Dispose();
 			}
 			base.Dispose( disposing );
@@ -76,11 +83,13 @@
 				m_Manager.InitFromXML();
 				m_Manager.Start();
 
-				if (m_HttpChannel == null)
+				OpenHttpChannel();
+
+				// the registration belongs to the process, not to one channel
+				if (!m_ServiceTypeRegistered)
 				{
-					m_HttpChannel = new HttpChannel( m_Manager.Port );
-					ChannelServices.RegisterChannel( m_HttpChannel );
-					RemotingConfiguration.RegisterWellKnownServiceType( typeof( ChartRendererServiceManagerRC ), "ChartRendererServiceManagerRC", WellKnownObjectMode.Singleton );					
+					RemotingConfiguration.RegisterWellKnownServiceType( typeof( ChartRendererServiceManagerRC ), "ChartRendererServiceManagerRC", WellKnownObjectMode.Singleton );
+					m_ServiceTypeRegistered = true;
 				}
 			}
 			catch( Exception )
@@ -93,7 +102,62 @@
 		// called when the service is stopped 
 		protected override void OnStop() 
 		{
-			m_Manager.Stop();
+			try
+			{
+				// refuse new requests before the manager goes away
+				CloseHttpChannel();
+			}
+			finally
+			{
+				m_Manager.Stop();
+			}
+		}
+
+		// called when the service is paused
+		protected override void OnPause()
+		{
+			CloseHttpChannel();
+		}
+
+		// called when the service is continued after a pause
+		protected override void OnContinue()
+		{
+			OpenHttpChannel();
+		}
+
+		// starts accepting render requests on the port of the manager
+		private void OpenHttpChannel()
+		{
+			if (m_HttpChannel != null)
+				return;
+
+			HttpChannel channel = new HttpChannel( m_Manager.Port );
+
+			try
+			{
+				ChannelServices.RegisterChannel( channel );
+			}
+			catch( Exception )
+			{
+				// the channel listens as soon as it is constructed
+				channel.StopListening( null );
+				throw;
+			}
+
+			m_HttpChannel = channel;
+		}
+
+		// stops accepting render requests and releases the port
+		private void CloseHttpChannel()
+		{
+			if (m_HttpChannel == null)
+				return;
+
+			HttpChannel channel = m_HttpChannel;
+			m_HttpChannel = null;
+
+			// this also stops the channel from listening
+			ChannelServices.UnregisterChannel( channel );
 		}
 
 
